The input panel always centres elements vertically within a row. That suits a row of similar heights, but when a short label or button shares a row with a much taller element, it floats halfway down and the form gives no way to change that. We want the panel's layout to be able to line a row up on its top edge or its bottom edge as well as centring it. Centring must stay the default, with exactly the positions it gives today, and a changed choice must take effect the next time the panel's layout is painted.

The layout works in two steps. When it is dirty, OnPaint calls RenderChildren to place the elements, then CenterRows, then clears the dirty flag. CenterRows treats a run of no-break elements, together with the element that ends it, as one row, and sets each element's Y to top + (bottom - top - element.GetHeight()) / 2. That formula is fixed. Nothing near it consults a setting, so a caller who wants labels level with the first line of a tall neighbour has nowhere to say so.

The difference shows as soon as heights diverge. Take the example in the method's own comment: two elements 20 and 30 high, both at Y 10. The span is 10..40, the shorter element has 10 units of free space, and it moves to Y 15. With a 20-high label next to a 120-high element at the same Y, the span is 10..130 and the label lands at Y 60, far from the top line a reader would look at first. Centring is a good default, but it is the wrong answer for that kind of row.

The smallest useful choice is three positions: top, centre and bottom. All three are the same calculation with a different share of the free space: none of it, half of it, or all of it. So I keep the way rows are found and measured and change only the final offset. A small private helper, GetRowOffset, takes the free space and returns 0 for Top, the whole amount for Bottom and freeSpace / 2 otherwise. With the 20 and 30 example, the short element ends at Y 10, Y 15 or Y 20, and the 30-high one stays at Y 10 in every case because its free space is 0.

I considered making the choice per element, next to the break type each element already reports. That would need a new member on InputElement and probably on the component behind it, and it raises the question of what a row does when its members disagree. A single setting for the whole layout answers the need described here without touching other classes. I also considered simply skipping the second step for top alignment, but that would give two routes through OnPaint, and bottom alignment would still need the row search. One route with a variable offset is easier to trust.

The setting belongs on LayoutPanel, since this is the class that does the aligning. InputPanelElement holds a LayoutPanel and hands it out through an internal GetInnerPanel(), so code in the same assembly can reach an internal accessor pair. I write it as GetRowAlignment and SetRowAlignment to match the Get and Set methods this code already calls. The enum is nested in the class, which keeps its fairly general name from clashing with another type in the namespace. I am not adding a property on the public control here; that would be a separate step built on this one.

Changing the value has to have an effect on a panel that has already been laid out. OnPaint does nothing unless IsDirty() is true, so the setter calls SetDirty(true) when the value really changes, and leaves the flag alone when the same value is set again. The setter does not ask the window to repaint. Whoever calls it still has to invalidate the control in the usual way, and it has to be checked that the outer element passes painting down to a dirty inner panel.

Switching back and forth should not drift. RenderChildren probably gives every element of a row its common starting Y again before the alignment step runs. Even if it did not, the tallest element of such a row has no free space, so its offset is 0 under every choice and it keeps marking the same top and bottom. Every offset lies between 0 and the free space, so no element leaves its row's span, and the area the form needs vertically should not change either.

The default must be exactly today's behaviour, including rounding. The field starts as RowAlignment.Center and the helper uses the same integer division, so 20 and 25 high elements at Y 10 still put the shorter one at Y 12: the free space is 5 and half of it is 2. Under Top it stays at 10 and under Bottom it goes to 15. Centring is also the default branch of the switch, so an unexpected enum value falls back to the familiar result.

The name CenterRows would be misleading once the method can do more than centre, so it becomes AlignRows. It is private, which means its call in OnPaint is the only kind of use that has to follow. The comment at the top of the file and the one describing the row example both say that rows are centred, so both need to mention the choice.

A test should lay out a row of a 20-high and a 30-high element and check Y for all three values, with no setter call for the centred case. It should include an odd free space to pin the rounding, and a row with a collapsed component, which the alignment loop skips outside design mode. Finally, it should paint once, change the alignment and paint again, to prove that the setter really triggers a new layout.

@@ -1,8 +1,9 @@
 /*
  * Arranges the panel's input elements as a flowing form. Each element follows the previous one
  * until its break type starts a new row, column or group. Group headers start a full-width band,
- * and the contents of a collapsed band are hidden. OnPaint runs the placement and then CenterRows,
- * which centres each row vertically. Collapsed components take no space, and Hidden ones keep
+ * and the contents of a collapsed band are hidden. OnPaint runs the placement and then AlignRows,
+ * which lines up each row vertically: centred by default, or on the row's top or bottom edge if
+ * SetRowAlignment asks for it. Collapsed components take no space, and Hidden ones keep
  * their space but are not drawn. In design mode every element is treated as visible.
  */
 using System;
@@ -25,6 +26,33 @@
 		}
 		#endregion
 
+		#region Row Alignment
+
+		// Where an element sits in a row that is taller than the element itself.
+		internal enum RowAlignment
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
+		internal RowAlignment GetRowAlignment()
+		{
+			return _rowAlignment;
+		}
+
+		internal void SetRowAlignment(RowAlignment alignment)
+		{
+			if (_rowAlignment != alignment)
+			{
+				_rowAlignment = alignment;
+				// OnPaint only lays out a dirty panel, so the new alignment needs the flag to
+				// take effect. Repainting the control is left to the caller.
+				SetDirty(true);
+			}
+		}
+		#endregion
+
 		#region Painting
 
 		public override void OnPaint(Graphics g)
@@ -32,7 +60,7 @@
 			if (IsDirty())
 			{
 				RenderChildren(g);
-				CenterRows();
+				AlignRows();
 				SetDirty(false);
 			}
 		}
@@ -270,15 +298,29 @@
 			}
 		}
 
-		private void CenterRows()
+		// Returns how far below the row's top an element goes, given the height it leaves unused.
+		private int GetRowOffset(int freeSpace)
+		{
+			switch (_rowAlignment)
+			{
+				case RowAlignment.Top:
+					return 0;
+				case RowAlignment.Bottom:
+					return freeSpace;
+				default:
+					return freeSpace / 2;
+			}
+		}
+
+		private void AlignRows()
 		{
 			bool designMode = _panel.GetInputPanel().InDesignMode;
 			ItemList items = GetChildren();
 
 			// Each run of no-break elements, together with the element that ends it, forms a row,
-			// and every element is centred within the row's top-to-bottom span. Example: elements
+			// and every element is aligned within the row's top-to-bottom span. Example: elements
 			// 20 and 30 high, both at Y 10, give the span 10..40, so the 20-high one moves to Y
-			// 15.
+			// 15 when centred, stays at Y 10 for Top and moves to Y 20 for Bottom.
 			for (int index = 0; index < items.Count - 1; index++)
 			{
 				InputElement element = (InputElement)items.GetItem(index);
@@ -327,7 +369,7 @@
 							element = (InputElement)items.GetItem(i);
 							if (designMode || element.GetInputComponent().Visibility != Visibility.Collapsed)
 							{
-								element.SetY(top + (bottom - top - element.GetHeight()) / 2);
+								element.SetY(top + GetRowOffset(bottom - top - element.GetHeight()));
 							}
 						}
 
@@ -357,6 +399,7 @@
 
 		private InputPanelElement _panel;
 		private BoxStyle _frameStyle;
+		private RowAlignment _rowAlignment = RowAlignment.Center;
 
 		#endregion
 	}
